Events appended to the watched file should reach the queue intact wherever a polling pass happens to stop reading. Today a multi-byte UTF-8 character that straddles two passes is queued as replacement characters. When the file gets smaller, a half-read event from the old content stays behind and spoils the first event of the new content, which is then skipped as invalid. Text between events also piles up in memory for as long as the listener runs. Leftovers from the old content should be discarded when the file shrinks. Event order, skipping of invalid events and log texts stay the same.

The listener reads a growing file in slices, so its correctness depends on what it carries from one slice to the next. Right now it carries two things: the byte offset in mPosition and a text buffer that is local to Main. That is nearly enough, but not quite. The offset counts bytes while the buffer holds characters, and nothing bridges the two when a slice ends inside a character.

The weak line is the one that appends Encoding.UTF8.GetString(bytes). GetString treats every array as a complete text. If the last bytes are the start of a longer sequence, it replaces them at once, and mPosition then moves past them. The next pass begins with the orphaned remainder, which is replaced as well. The writer decides how much is in the file when a copy is taken, so any non-ASCII content is exposed to this.

Take a file that holds <Event>caf followed by the byte C3, which is 11 bytes. The present lines append <Event>caf plus one replacement character and set mPosition to 11. Then the byte A9 and </Event> arrive, 9 more bytes. A9 alone also decodes to a replacement character, so the extracted event reads caf with two replacement characters. It is still well-formed XML, so XElement.Parse accepts it and the damaged text is queued with no log entry.

The standard library has the right tool in Decoder, which remembers an unfinished sequence between calls. With one decoder kept for the life of the listener, the first pass yields <Event>caf and holds C3 back, and the second yields é followed by </Event>. The queued message is then <Event>café</Event>. The offset still ends at 20, since it goes on counting bytes taken from the copy and not characters produced.

I could instead stop mPosition short of an incomplete sequence and reread those bytes on the next pass. That needs hand-written inspection of UTF-8 lead and continuation bytes, and it makes the offset mean something subtler than where the last read ended. Keeping raw bytes in the buffer and decoding only whole events would work too, but then the tag searches would have to run over bytes. The decoder is the smaller step and leaves the offset alone.

The same statement pair has a second soft spot: the result of mStream.Read is ignored, yet the whole array is decoded. If a read returned fewer bytes than requested, the untouched tail would become NUL characters in the buffer, while mPosition advanced only by what was really read. That is unlikely for a local file, but the decoder call takes a count anyway, so I pass it the returned one. A short read then simply leaves the rest for the next pass.

The second fault is in the branch for a smaller file. It sets mPosition and the stream position to 0 but leaves the buffer as it was. Suppose the old content ended in <Event id="1">par, and the file is replaced by <Event>x</Event>, which is 16 bytes and shorter than the offset of at least 17. Once the new content is read, the buffer is the old fragment followed directly by the new event.

The present search takes the first <Event and the first </Event> after it, so it extracts <Event id="1">par<Event>x</Event>. The outer element is never closed, the parse throws, and the good event is thrown away along with the stale fragment as an invalid message. With the buffer emptied in that branch, the later read leaves just <Event>x</Event>, which is queued. The decoder has to be reset there too, or a pending byte from the old content would leak into the new text.

The cost is that the old half-event vanishes without its own log entry, where before it could surface inside a skipped message. I think that is right: its remainder was in content that no longer exists, and the branch already logs that the file size decreased. A file replaced by one of equal or greater length still does not enter this branch, because the condition compares lengths only. I leave that limit alone.

The third problem is slower. Extraction removes only the fragment itself, so whatever stands in front of it remains. With one newline after each event, the buffer gains one character per event and never gives it back: after two events it holds two newlines. Each turn of the loop also turns the whole buffer into a string several times over, so the leftovers are copied again and again.

Dropping the text in front is safe. The opening tag found is the first in the buffer, and the closing tag is the first one too, so nothing ahead of the event can belong to a later event. I can therefore look for the first </Event>, take the text up to its end, and look for <Event inside that. If it is there, the part from it onward is the candidate; if not, this is the stray closing tag case, and nothing is queued. Either way everything through the closing tag goes, which merges two removal paths into one.

I move this into a method of its own, with a small helper that validates and queues, because the loop is already deeply nested and the rules about leftovers are easier to see in isolation. The buffer becomes a field next to mPosition and the decoder, since the three describe one reading state and must be reset together. The searches become ordinal. The present loop tests with Contains, which is ordinal, but locates with a culture-sensitive IndexOf, and adding 8 for the tag length is only exact with an ordinal match.

Order matters inside the loop. An event is removed after it has been queued, as it is now, so if EnqueueMessage throws something other than an XmlException the event is still in the buffer and earlier ones are already gone. Scanning the whole text and removing everything once at the end would be cheaper, but a failure halfway would queue the earlier events twice. Malformed fragments keep the same catch and the same message text. The constructor is untouched, so TLDInterface goes on creating listeners with a name, a path and the queue.

A test should write the file in two steps around the é bytes and expect exactly <Event>café</Event>. Another should leave an unfinished event, wait for it to be read, replace the file with a shorter one holding a complete event, and expect that event to arrive. I would add a stray </Event> ahead of a good event, and a malformed event between two good ones, checking that the good ones arrive in order. Since the class polls on its own thread, these tests probably need to wait on the queue and not on a fixed delay.

@@ -1,8 +1,9 @@
 /*
  * Polls a file once a second and turns the Event elements appended to it into queued TLD messages.
  * Each pass copies the file to a ".tmp" sibling and reads the copy from the byte offset where the
- * previous pass stopped. The new text joins a buffer that keeps incomplete fragments between
- * passes. Each complete "<Event ...>...</Event>" fragment that parses as XML is queued under the
+ * previous pass stopped. A character cut off at the end of one pass is completed by the next. The
+ * new text joins a buffer that keeps incomplete fragments between passes and is emptied when the
+ * file shrinks. Each complete "<Event ...>...</Event>" fragment that parses as XML is queued under the
  * listener's name. The loop runs on the thread started by the base class and ends once Stop sets
  * mStopping.
  */
@@ -32,6 +33,16 @@
 		private long mPosition;
 
 		/// <summary>
+		/// The decoder holds back the bytes of a character that the end of a pass cut in two.
+		/// </summary>
+		private readonly Decoder mDecoder = Encoding.UTF8.GetDecoder();
+
+		/// <summary>
+		/// Text that has been read but does not form a complete event yet
+		/// </summary>
+		private readonly StringBuilder mMessageBuffer = new StringBuilder();
+
+		/// <summary>
 		/// Initializes a new instance of the TLDFileListener class
 		/// </summary>
 		/// <param name="name"></param>
@@ -51,7 +62,6 @@
 			{
 				if (mMessageQueue != null)
 				{
-					StringBuilder messageBuffer = new StringBuilder();
 					while (!mStopping)
 					{
 						try
@@ -71,56 +81,21 @@
 										// The read covers only the new tail: with a 1500-byte copy
 										// and a position of 1000, it reads 500 bytes.
 										byte[] bytes = new byte[(fileInfo.Length - mStream.Position)];
-										mStream.Read(bytes, 0, (int)(fileInfo.Length - mStream.Position));
-										messageBuffer.Append(Encoding.UTF8.GetString(bytes));
+										int count = mStream.Read(bytes, 0, bytes.Length);
+										char[] chars = new char[mDecoder.GetCharCount(bytes, 0, count)];
+										int charCount = mDecoder.GetChars(bytes, 0, count, chars, 0);
+										mMessageBuffer.Append(chars, 0, charCount);
 										mPosition = mStream.Position;
 
-										// extract messages
-										while (messageBuffer.ToString().Contains("</Event>"))
-										{
-											int indexBegin = messageBuffer.ToString().IndexOf("<Event");
-											int indexClose = messageBuffer.ToString().IndexOf("</Event>");
-											// A closing tag with no opening tag before it is
-											// dropped together with everything in front of it,
-											// because 8 is the length of "</Event>". Given
-											// "junk</Event><Event a>x</Event>", the first 12
-											// characters go and the next iteration extracts
-											// "<Event a>x</Event>".
-											if (indexBegin < 0 || indexBegin > indexClose)
-											{
-												messageBuffer.Remove(0, indexClose + 8);
-												continue;
-											}
-											// The search starts at the opening tag so that the end
-											// index falls just after the first closing tag that
-											// follows it.
-											int indexEnd = messageBuffer.ToString().IndexOf("</Event>", indexBegin) + 8;
-											string message = messageBuffer.ToString().Substring(indexBegin, indexEnd - indexBegin);
-
-											// check if message is valid XML
-											try
-											{
-												// The parse only validates the fragment; the
-												// unchanged text is what gets queued.
-												XElement root = XElement.Parse(message);
-
-												TLDMessage tldMessage = new TLDMessage(mName, message);
-
-												EnqueueMessage(tldMessage);
-											}
-											catch (System.Xml.XmlException xe)
-											{
-												LoggerUtil.LogMessage(0, string.Format("An invalid message was skipped", ToString()), xe);
-											}
-
-											// Only the extracted fragment is removed, so any text
-											// in front of indexBegin stays in the buffer.
-											messageBuffer.Remove(indexBegin, indexEnd - indexBegin);
-										}
+										ExtractMessages();
 									}
 									else if (fileInfo.Length < mStream.Position)
 									{
 										LoggerUtil.LogMessage(0, "The file size decreased");
+										// The rest of a half-read event or character went with
+										// the old content, so neither may run into the new one.
+										mDecoder.Reset();
+										mMessageBuffer.Length = 0;
 										mPosition = 0;
 										mStream.Position = 0;
 									}
@@ -151,6 +126,47 @@
 			LoggerUtil.LogMessage(0, string.Format("TLD File Listener {0} on {1} stopped", mName, mPath));
 		}
 
+		/// <summary>
+		/// Queues every complete event in the buffer and leaves only the text behind the last one
+		/// </summary>
+		private void ExtractMessages()
+		{
+			int indexClose;
+			while ((indexClose = mMessageBuffer.ToString().IndexOf("</Event>", StringComparison.Ordinal)) >= 0)
+			{
+				// The end index falls just after the closing tag: 8 is the length of "</Event>".
+				int indexEnd = indexClose + 8;
+				string text = mMessageBuffer.ToString(0, indexEnd);
+				int indexBegin = text.IndexOf("<Event", StringComparison.Ordinal);
+
+				// A closing tag with no opening tag before it queues nothing.
+				if (indexBegin >= 0)
+				{
+					EnqueueIfValid(text.Substring(indexBegin));
+				}
+
+				// Text in front of the event goes with it, as no later event can need it.
+				mMessageBuffer.Remove(0, indexEnd);
+			}
+		}
+
+		/// <summary>
+		/// Queues the unchanged text of a fragment, provided that it parses as XML
+		/// </summary>
+		/// <param name="message"></param>
+		private void EnqueueIfValid(string message)
+		{
+			try
+			{
+				XElement.Parse(message);
+				EnqueueMessage(new TLDMessage(mName, message));
+			}
+			catch (System.Xml.XmlException xe)
+			{
+				LoggerUtil.LogMessage(0, string.Format("An invalid message was skipped", ToString()), xe);
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("TLDFileListener({0},{1})", mName, mPath);
